The work-ticket list is checked with no system chosen and with North plant chosen, but never on the way from one to the other. Nothing shows that a user who has narrowed the list to North plant and then goes back to "All systems" sees the seeded tickets again. The case where another user's session lacks the system also stops once the program has survived, without looking at the list afterwards. Both ways back should be covered, and a list still bound to North plant must not pass as the unfiltered one, because a stuck filter silently hides work from the user.

The tests cover two fixed states of the work-ticket list. With no system chosen, one waits for a list holding both WT-21001 and WT-21002. With North plant chosen, another waits for a list whose parameter carries a `SystemSyncId` of 210, then logs in as a user without that system and pauses for two seconds. The move from a chosen system back to all systems is only used as cleanup at the end of a test, and nothing looks at the list after it.

That move is where a filter can plausibly stick. The list takes its system from a device container, and a list that goes on filtering after the user picks "All systems" raises no error; it is merely too short. The session case has the same gap: its closing step logs the first user back in and resets the system, then the test ends. An empty or still filtered list at that point goes unnoticed.

There is also a weakness in the existing lookup that I have to settle before reusing it. It scans every `WorkTicketListViewModel` in the presenter's store and takes the first that holds the two numbers, without asking which system the list belongs to. The store probably keeps earlier view models for a while, so in a test that has just opened a North plant list, that older one could satisfy the wait if the seeded tickets belong under North plant.

So the wait for the seeded tickets also requires that the list is not bound to sync id 210. Take a list with both tickets and a `SystemSyncId` of 210: the present condition counts 2 and accepts it, the new one counts 2 and then rejects it. A list with both tickets and no system is accepted by both. A list holding only WT-21001 counts 1 and is rejected by both. The check can therefore only become stricter for the test that uses it today.

I read the parameter with `?.` here, while the North plant lookup keeps its `SummaryBarModel != null` guard and the `!`. A list without a parameter is not bound to North plant, so letting it through is the right answer, and it keeps today's outcome for the case with no system chosen. Whether a list holds its own container or shares the one in the navigation still has to be checked. If it is shared, the older list would also stop reporting 210 after the reset, and the extra condition would tell the two apart less sharply, but it would not wrongly fail.

I considered demanding a list instance that was not in the store before the command ran. That would be a firmer guard against leftovers, but it assumes that opening the list always builds a new view model, which nothing here promises. Comparing the system says what the user cares about and leaves the program free to reuse a list.

The new case chooses North plant through `DrawingSelectorAsync`, opens the list and waits for the one bound to 210, so that there really is a filter to leave. It then goes back with `AllSystemsAsync` in a `finally`, because the program is shared between tests and a failure halfway should not leave North plant chosen for the next one. After that it waits for the navigation's `SystemId` to be null or 0, opens the list again and expects both tickets. Waiting for the system first separates a reset that never happened from a list that ignored it.

The session case keeps its two-second pause and its cleanup as they are. The `finally` block now holds on to the navigation returned by the fresh login, since the one from the start of the test may belong to a session that has ended. Once the block has finished, the test opens the list with that navigation and expects the seeded tickets. I place this after the `finally` so that a failure inside the `try` is reported as itself, and so the check runs only once the system is reset.

The wait for the seeded tickets is now needed in three tests and the one for North plant in two, so I put each in a small private method rather than copy the conditions. They take no argument, because they look only at the presenter's store, and they assert as well as wait, so a timeout fails the test wherever they are used. The summary of the session case gains a line for what it now checks, and the class summary mentions the way back to all systems.

@@ -9,7 +9,7 @@
 namespace LordaLin.Imms.Tests;
 
 /// <summary>
-/// The work-ticket list and the system chosen for the user, as a user reaches them after the first download.
+/// The work-ticket list and the system chosen for the user, and the way back to all systems, as a user reaches them after the first download.
 /// </summary>
 [Collection("Program")]
 public class WorkTicketListJobTests
@@ -22,9 +22,27 @@
 
         await navigation.DisplayWorkTicketsCommand.Execute().ToTask();
 
-        var list = await StartedProgram.UntilAsync(() => StartedProgram.Presenter.ViewModelStore.OfType<WorkTicketListViewModel>()
-            .FirstOrDefault(l => l.WorkTickets.Items.Count(t => t.NumberString is "WT-21001" or "WT-21002") == 2));
-        Assert.NotNull(list);
+        await AssertSeededTicketsListedAsync();
+    }
+
+    [Fact]
+    public async Task TheWorkTicketList_AfterGoingBackToAllSystems_ListsTheSeededTickets()
+    {
+        var navigation = await StartedProgram.LoggedInAsync();
+        await DrawingJobTests.DrawingSelectorAsync(navigation);
+        try
+        {
+            await navigation.DisplayWorkTicketsCommand.Execute().ToTask();
+            await AssertNorthPlantListOpenedAsync();
+        }
+        finally
+        {
+            await DrawingJobTests.AllSystemsAsync(navigation);
+        }
+
+        Assert.NotNull(await StartedProgram.UntilAsync(() => navigation.DeviceContainer.SystemId is null or 0 ? navigation : null));
+        await navigation.DisplayWorkTicketsCommand.Execute().ToTask();
+        await AssertSeededTicketsListedAsync();
     }
 
     [Fact]
@@ -52,6 +70,7 @@
     /// <summary>
     /// The work-ticket list opened with North plant chosen, then another user's session (which holds no North plant) syncs:
     /// the list's refresh filters by a system missing from the local data (it ended the program with "materializedPath").
+    /// Back in the first user's session with "All systems", the list holds the seeded tickets again.
     /// </summary>
     [Fact]
     public async Task TheWorkTicketList_WithASystemChosen_LoadsAndSurvivesASessionWithoutTheSystem()
@@ -61,16 +80,35 @@
         try
         {
             await navigation.DisplayWorkTicketsCommand.Execute().ToTask();
-            var list = await StartedProgram.UntilAsync(() => StartedProgram.Presenter.ViewModelStore.OfType<WorkTicketListViewModel>()
-                .FirstOrDefault(l => l.SummaryBarModel != null && l.GetParameter()!.DeviceContainer.SystemSyncId == 210));
-            Assert.NotNull(list);
+            await AssertNorthPlantListOpenedAsync();
 
             await StartedProgram.LoggedInAsync("sustain", "sustain-pass");
             await Task.Delay(2000);
         }
         finally
         {
-            await DrawingJobTests.AllSystemsAsync(await StartedProgram.LoggedInAsync());
+            navigation = await StartedProgram.LoggedInAsync();
+            await DrawingJobTests.AllSystemsAsync(navigation);
         }
+
+        await navigation.DisplayWorkTicketsCommand.Execute().ToTask();
+        await AssertSeededTicketsListedAsync();
+    }
+
+    /// <summary>Waits for a work-ticket list that holds both seeded tickets and is not bound to North plant.</summary>
+    private static async Task AssertSeededTicketsListedAsync()
+    {
+        var list = await StartedProgram.UntilAsync(() => StartedProgram.Presenter.ViewModelStore.OfType<WorkTicketListViewModel>()
+            .FirstOrDefault(l => l.WorkTickets.Items.Count(t => t.NumberString is "WT-21001" or "WT-21002") == 2
+                && l.GetParameter()?.DeviceContainer.SystemSyncId != 210));
+        Assert.NotNull(list);
+    }
+
+    /// <summary>Waits for a loaded work-ticket list that is bound to North plant.</summary>
+    private static async Task AssertNorthPlantListOpenedAsync()
+    {
+        var list = await StartedProgram.UntilAsync(() => StartedProgram.Presenter.ViewModelStore.OfType<WorkTicketListViewModel>()
+            .FirstOrDefault(l => l.SummaryBarModel != null && l.GetParameter()!.DeviceContainer.SystemSyncId == 210));
+        Assert.NotNull(list);
     }
 }
